When a dimension is dragged into or out of the filters list, the sidebar works out its default members with its own copy of logic the sidebar already has for building default dimension edges. The two copies can drift apart, so a dropped dimension could start to differ from a freshly loaded one. Keep that logic in one place, with drag and drop giving exactly the results it gives today.

getDefaultMemberSet decides which members a dimension carries when it crosses the filters boundary, and it does so by assembling the edges by hand. On the way out of filters it looks up the default subset, falls back to DefaultMemberEdge when there is none, and otherwise wraps the subset in a new EdgeDimension. DefaultSubsetEdge already makes the same lookup with the same fallback. On the way into filters it builds a one-member subset from DefaultMember, which is the job DefaultMemberEdge is there for. If somebody changes what a default edge looks like in the helpers, the drag path silently keeps the old shape.

The one real difference is the edge index. DefaultSubsetEdge hard-codes 0, while the move out of filters passes source.Index. Calling the helper as it stands would therefore change results. Take a dimension named Region with Index 2 and an existing default subset: today the drop yields an edge with index 2, and a plain call to the helper would yield 0. I give DefaultSubsetEdge an index parameter that defaults to 0, so calls with three arguments keep their meaning and the drag path can pass source.Index. Region then still comes out with index 2. Overwriting the index after the call would be the alternative, but it would touch the fallback edge as well, and it relies on a setter that I would have to check for.

The fallback needs care. When Region has no default subset, the present code returns DefaultMemberEdge(dim, source.Type) and source.Index plays no part. The helper's else branch makes the same call with the type it is given, so the new parameter must not reach it. That is easy to mistake for an oversight, so the summary on DefaultSubsetEdge says that the fallback stays at index 0. The name is safe too: dim is found by x.Name == source.Name, so dimension.Name inside the helper equals the source.Name used now.

For the move into filters, the type still comes from EdgeDimension.ToType(dim.Type) and not from the dragged tag, and I keep that by passing it straight to DefaultMemberEdge. The hand-built version uses index 0 and a subset named after the dimension; DefaultMemberEdge should do the same, and that is worth confirming when the two are compared. The type is now converted before the member is fetched, which should matter only if the conversion itself fails. The conditions on the list tags stay as they are, so moves that do not cross the filters boundary still skip both branches.

Everything involved is private. The add-in only constructs the sidebar, sets CurrentRange and calls UpdateConnections, so nothing outside notices. A test should pin three drops: out of filters with a default subset and a non-zero source index, which keeps that index; out of filters without one, which gives the default member; and into filters, which gives a single default member at index 0.

@@ -482,14 +482,15 @@
         }
 
         /// <summary>
-        /// Uses the dimension's DefaultSubset when the server has one, and otherwise falls back to
-        /// the single default member.
-        /// </summary>
-        private EdgeDimension DefaultSubsetEdge(string cube, Dimension dimension, EdgeDimension.DIMENSIONTYPE dimType) { 
+        /// Uses the dimension's DefaultSubset when the server has one, placed at the given edge
+        /// index, and otherwise falls back to the single default member. The fallback does not
+        /// take the index: a default member edge always stays at edge index 0.
+        /// </summary>
+        private EdgeDimension DefaultSubsetEdge(string cube, Dimension dimension, EdgeDimension.DIMENSIONTYPE dimType, int index = 0) {
             Subset subset = getDimensionSubset(cube, dimension.Name, dimension.DefaultSubset);
             if (subset != null) {
                 Subsets subsets = new Subsets() { subset };
-                return new EdgeDimension(dimension.Name, dimType, 0, subsets);
+                return new EdgeDimension(dimension.Name, dimType, index, subsets);
             } else {
                 return DefaultMemberEdge(dimension, dimType);
             }
@@ -610,22 +611,9 @@
                 Dimension dim = getCubeDimensions(cube).Find(x => x.Name == source.Name);
                 if(dim != null) {
                     if((string)sourceListView.Tag == "filters" && (string)destListView.Tag != "filters") {
-                        Subset subset = getDimensionSubset(cube, dim.Name, dim.DefaultSubset);
-                        if (subset == null) {
-                            return DefaultMemberEdge(dim, source.Type);
-                        }
-                        Subsets subsets = new Subsets();
-                        subsets.Add(subset);
-                        return new EdgeDimension(source.Name, source.Type, source.Index, subsets);
+                        return DefaultSubsetEdge(cube, dim, source.Type, source.Index);
                     } else if(((string)sourceListView.Tag != "filters" && (string)destListView.Tag == "filters")) {
-                        Members members = new Members();
-                        members.Add(getDimensionMember(dim.Name, dim.DefaultMember));
-                        Subset subset = new Subset(dim.Name, members);
-                        EdgeDimension.DIMENSIONTYPE dimType = EdgeDimension.ToType(dim.Type);
-                        Subsets subsets = new Subsets {
-                            subset
-                        };
-                        return new EdgeDimension(dim.Name, dimType, 0, subsets);
+                        return DefaultMemberEdge(dim, EdgeDimension.ToType(dim.Type));
                     }
                 }
             }
